While a captured ID image is being analysed, the page keeps the image file open through the service call, the photo extraction and the passport or DoD check. It also makes a second full in-memory copy of the image that nothing reads. The front and back card branches repeat each other almost line for line. Please rework this so the file is read once, without blocking the caller, and is released before any analysis starts, with no spare copy made. Which check runs for each ID type, the recorded paths and the completion delay must stay as they are.

AnalyzeID opens the captured file with File.OpenRead at the top of its try block and disposes the stream only in the finally block. Everything in between runs with that handle open: the image analysis request, DumpResultData, GetPhotoFromID, and then AnalyzePassport or AnalyzeDodCard. The only thing that needs the bytes from that stream is the first request, and BinaryData.FromStream has already drained it by the time the request goes out. The handle therefore outlives its purpose by the length of a network call plus whatever the later steps take.

The second problem is the block after GetPhotoFromID. It rewinds the stream, creates memoryStreamImageSource and copies the whole file into it. That variable is a local, and after the copy nothing reads it: the branches below work from filePath and from the view model. So each capture pays for another read of the file and another buffer of the same size, and the only effect is that the stream has to stay open for longer. The comment explaining the rewind is correct, but it explains a step with no consumer.

The handle matters because the front and back branches put filePath into IdImageToProcess just before calling AnalyzePassport. That method probably opens the same path itself, which I would still check. File.OpenRead shares the file for reading, so a second reader is fine, but on Windows an attempt to overwrite or delete the image during that time is refused. Holding a file that the next step is told to process is an awkward arrangement even where it happens to work.

The simplest cure is not to hold a stream at all. File.ReadAllBytesAsync opens, reads and closes the file in one call, and BinaryData.FromBytes wraps the resulting array without a further copy. I considered a using block around the stream that ends after the request, but that would still keep the file open during the network call, and the synchronous FromStream read would still run on the calling thread. Reading the bytes up front removes the need for both the finally block and the null-initialised locals.

The routing can shrink at the same time. The front and back branches differ in exactly one statement, the property that receives the path: IdFrontPageFilePath or IdBackPageFilePath. Both then set IdImageToProcess and call AnalyzePassport, and both return early on false. I move this choice into a private method, RunAnalysisForIdType, which returns the boolean from the check it ran, so AnalyzeID needs a single early return instead of three. I keep equality comparisons instead of a switch, because they match how IdType is already tested and need nothing further from the type of its values.

The case that is easy to lose is an IdType matching none of the three branches. Today such a value falls through to the completed check, so the new method has to return true for it, not false. The completed check also has to read IdType afresh from the view model, because an analysis step probably moves it on to completed. The new method takes its own snapshot only to choose a branch, and AnalyzeID still compares the live property afterwards.

Take a 4 MB image with IdType at id_card_front. Under the present lines the request data holds 4 MB, a further 4 MB is copied into the unused memory stream, and the file is still open when AnalyzePassport starts. Under the new lines the 4 MB is read once, the file is closed before AnalyzeAsync is called, IdFrontPageFilePath and IdImageToProcess both receive the path, and AnalyzePassport runs. If it returns false, the method returns without touching the delay, as before. With IdType already at completed on entry, both versions run neither check and reach SetDelay(100).

Failures keep their current treatment. A missing file makes File.OpenRead throw inside the try today, and ReadAllBytesAsync throws inside the same try, so the exception still reaches the catch and is logged with the same text. One difference in timing is that the method can now yield during the file read instead of first yielding later on. That should be harmless, because the branch is still chosen only after GetPhotoFromID has finished. The header comment promises that the stream is disposed in every case, so it has to change, and so does the remark about the branches above the completed check.

Outside code such as MenuControl only constructs the page and handles its match shooter event, so a private rework does not reach it. A test should pin the routing for front, back, dod_card_back, completed and one unrelated value, checking which path property is set and which analysis runs. It should also cover a false result, which must leave the delay unset. One further check is worth having: while AnalyzePassport runs, the image file can be opened for exclusive access, which the present code would not allow on Windows.

@@ -2,8 +2,8 @@
  * Sends a captured ID image to the Azure image analysis client for text and people, passes the
  * result to the dump and photo-extraction steps, then routes by the view model's IdType. Card
  * front and back images record the file path and run passport analysis, while a DoD card back runs
- * DoD analysis. Any exception is logged and swallowed, and the file stream is disposed in every
- * case.
+ * DoD analysis. Any exception is logged and swallowed. The image is read into memory up front, so
+ * the file is not held open during the analysis steps.
  */
 using Azure.AI.Vision.ImageAnalysis;
 using Camera.MAUI;
@@ -22,16 +22,15 @@
     {
         _CaptureImageCompleted.Cancel();
 
-        FileStream stream = null;
-        MemoryStream memoryStreamImageSource = null;
         try
         {
-            stream = File.OpenRead(filePath);
+            // The file is closed again as soon as its bytes are read, before any analysis starts.
+            BinaryData imageData = BinaryData.FromBytes(await File.ReadAllBytesAsync(filePath));
             ImageAnalysisOptions analysisOptions = new ImageAnalysisOptions();
             CancellationToken cancellationToken = CancellationToken.None;
 
             var analysisResult = await _imageAnalysisClient.AnalyzeAsync(
-                BinaryData.FromStream(stream),
+                imageData,
                 VisualFeatures.Read | VisualFeatures.People,
                 analysisOptions,
                 cancellationToken);
@@ -39,34 +38,11 @@
             await DumpResultData(analysisResult);
             await GetPhotoFromID(analysisResult);
 
-            // BinaryData.FromStream reads the stream to its end, so without rewinding, the copy
-            // below would get no bytes.
-            stream.Seek(0L, SeekOrigin.Begin);
-            memoryStreamImageSource = new MemoryStream();
-            await stream.CopyToAsync(memoryStreamImageSource);
+            // A false result returns at once and skips the completed check below.
+            if (!await RunAnalysisForIdType(filePath))
+                return;
 
-            if (_PageViewModel.IdType == GlobalDefaults.eIdTypes.id_card_front)
-            {
-                _PageViewModel.IdFrontPageFilePath = filePath;
-                _PageViewModel.IdImageToProcess = filePath;
-                // A false result returns at once and skips the completed check below.
-                if (!await AnalyzePassport())
-                    return;
-            }
-            else if (_PageViewModel.IdType == GlobalDefaults.eIdTypes.id_card_back)
-            {
-                _PageViewModel.IdBackPageFilePath = filePath;
-                _PageViewModel.IdImageToProcess = filePath;
-                if (!await AnalyzePassport())
-                    return;
-            }
-            else if (_PageViewModel.IdType == GlobalDefaults.eIdTypes.dod_card_back)
-            {
-                if (!await AnalyzeDodCard())
-                    return;
-            }
-
-            // This is tested apart from the branches above, so it also applies when IdType was
+            // This is tested apart from the analysis above, so it also applies when IdType was
             // already completed on entry.
             if (_PageViewModel.IdType == GlobalDefaults.eIdTypes.completed)
                 _CaptureImageCompleted.SetDelay(100);
@@ -76,10 +52,23 @@
             // The exception is logged here and not rethrown to the caller.
             _Log.LogError(exc, "This can be ignored as the user aborted the ID check.");
         }
-        finally
-        {
-            if (stream != null)
-                stream.Dispose();
-        }
+    }
+
+    // Runs the analysis that matches the current IdType. Any other type needs none and gives true.
+    private async Task<bool> RunAnalysisForIdType(string filePath)
+    {
+        var idType = _PageViewModel.IdType;
+        if (idType == GlobalDefaults.eIdTypes.dod_card_back)
+            return await AnalyzeDodCard();
+
+        if (idType == GlobalDefaults.eIdTypes.id_card_front)
+            _PageViewModel.IdFrontPageFilePath = filePath;
+        else if (idType == GlobalDefaults.eIdTypes.id_card_back)
+            _PageViewModel.IdBackPageFilePath = filePath;
+        else
+            return true;
+
+        _PageViewModel.IdImageToProcess = filePath;
+        return await AnalyzePassport();
     }
 }
